Creating a library always puts it into every open simulation that does not already reference all libraries. Someone who only wants a new library in the repository, for instance to fill it before anyone uses it, has no way to say so, and open simulations are changed as a side effect. Code that creates the command should be able to choose whether the new library goes into the open simulations. When no choice is made, today's behaviour must hold, including for libraries created without a name. The class documentation should describe what the command does in both cases.

ExecuteTask does two separate things with the name it settles on. It creates the library through CreateLibrary and takes the result as the response, then it calls ImportLibraryFacade.AddLibraryToOpenSimulations with the same name and queues the outcome on FfTaskItems.AnalyzeAndSolveResultTask. The first is what the command is named for. The second is a convenience for whoever has simulations open, and it runs unconditionally.

The cause is that the command has no input that could say otherwise. Its constructor takes a name and a SessionDetail, and only the name is kept in a field here. By the time ExecuteTask reaches the import there is nothing to consult, so a caller who wants a library that stays out of open work cannot express it. The class summary does not help either: it says only that the command extends Command, so the import comes as a surprise to anyone who has not read the method body.

The choice belongs to whoever builds the command, so I want it to arrive at construction and sit in a readonly field beside libName. A settable property would also work, but it would let the value change between construction and execution, and nothing else here is configured that way. Reading the choice from the session would be worse, because it concerns one library creation and not everything a user does. A second command class would duplicate the naming and creation steps for the sake of one skipped call.

Compatibility decides the shape of the constructor. CommandFactory builds this command with new CreateLibraryCmd(name, sessionDetail), and that has to keep compiling and keep importing. An optional parameter on the existing constructor would satisfy that source line, but it would change the constructor's signature for any assembly already built against it. I prefer to keep the two-argument constructor and have it delegate to a three-argument one with true. The assignments then live in one place, and the default is stated exactly once.

Take the name "Pumps". At present ExecuteTask creates "Pumps", calls the facade with "Pumps" and adds one item to AnalyzeAndSolveResultTask. With the two-argument constructor, or with true passed explicitly, the same calls happen in the same order. With false, "Pumps" is created and the response is set just as before, but the facade is not called and this method queues nothing. An empty name behaves the same way on top of its fallback: if LibraryFile.FindNextName returns "Library2", that is the name created in either case, and it is also the name handed to the import when the import is wanted.

That last case is why the import step must receive the resolved local and not read the field. The field libName can be null or empty while the local of the same name holds the real one, and mixing them up would ask the facade to import a library with no name. I move the import into a small private method that takes the name as a parameter, which leaves ExecuteTask reading as a short sequence with one condition and keeps the existing comment next to the call it explains.

Skipping the import means this method contributes nothing to AnalyzeAndSolveResultTask. I expect whatever consumes that collection to cope with it being empty, since a command with no simulation to solve is probably ordinary, but this still has to be checked before a caller starts passing false. I would not queue a bare completed result as a precaution, because it would report solve work that never took place. Simulations that reference all libraries are already outside this import according to the comment, so the choice does not govern them, and the parameter documentation should be worded to avoid promising that no simulation will ever see the library.

Tests should pin the default first: the two-argument constructor still imports the library and queues one item. Then, with false, the library is created and the response returned while the facade is left alone and nothing is queued from here. A third case should use an empty name with the import on and verify that the created name and the imported name are the same. Offering the choice to end users would need the factory to pass it along, which can follow separately.

@@ -10,11 +10,16 @@
     using SimulationBuilding.Interfaces;
 
     /// <summary>
-    /// Create Library Command extends from Command.
+    /// Create Library Command extends from Command. Creates a library in the repository and, unless
+    /// the caller chooses otherwise, adds it to the open simulations that do not reference all
+    /// libraries.
     /// </summary>
     public class CreateLibraryCmd : Command
     {
         private readonly string libName;
+
+        // False when the new library is to be left out of the open simulations.
+        private readonly bool addToOpenSimulations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateLibraryCmd"/> class.
@@ -22,9 +27,24 @@
         /// <param name="name">The name.</param>
         /// <param name="sessionDetail">The session detail.</param>
         public CreateLibraryCmd(string name, SessionDetail sessionDetail)
+            : this(name, sessionDetail, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateLibraryCmd"/> class.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="sessionDetail">The session detail.</param>
+        /// <param name="addToOpenSimulations">
+        /// If set to <c>true</c>, the new library is added to every open simulation that does not
+        /// reference all libraries; otherwise this command does not add it to any simulation.
+        /// </param>
+        public CreateLibraryCmd(string name, SessionDetail sessionDetail, bool addToOpenSimulations)
             : base(sessionDetail)
         {
             this.libName = name;
+            this.addToOpenSimulations = addToOpenSimulations;
         }
 
         /// <summary>
@@ -38,8 +58,20 @@
             // A null or empty name falls back to the next free library name.
             string libName = string.IsNullOrEmpty(this.libName) ? LibraryFile.FindNextName() : this.libName;
             response = this.CreateLibrary(libName);
+            if (this.addToOpenSimulations)
+            {
+                this.AddLibraryToOpenSimulations(libName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the new library to the open simulations.
+        /// </summary>
+        /// <param name="name">The name the library was created with.</param>
+        private void AddLibraryToOpenSimulations(string name)
+        {
             // Every open simulation that does not reference all libraries gains the new one.
-            this.FfTaskItems.AnalyzeAndSolveResultTask.Add(AnalyzeAndSolveResult.CompletedTask.With(ImportLibraryFacade.AddLibraryToOpenSimulations(libName)));
+            this.FfTaskItems.AnalyzeAndSolveResultTask.Add(AnalyzeAndSolveResult.CompletedTask.With(ImportLibraryFacade.AddLibraryToOpenSimulations(name)));
         }
 
         /// <summary>
